The progress window gives the user no way to ask for the running work to stop. It has no control box and only shows text, yet the class already publishes a CancelClickedEventHandler delegate type that nothing on the form raises.

We want callers to be able to opt in to a Cancel button and be told when the user presses it. One request should produce one notification, even if the user keeps clicking, and the window should stay open until the caller closes it. Windows that do not opt in must look and behave as they do today.

The form is a message board and nothing more. Its Controls collection receives lblMessage and label1, both plain labels, and ControlBox is false, so there is nothing on the window for the user to press. Meanwhile the class declares a public delegate, CancelClickedEventHandler, with no event of that type beside it. A caller can name the handler type but has nowhere to attach a handler. The need is simply to finish that half-made contract: something to click, and an event that reports the click.

The button has to be opt-in. I know InitialProgressForm constructs the form with just a title and a message, and nothing in that call says it is prepared to stop its work. Showing it a button that does nothing would be worse than showing none. So the button starts with Visible set to false, and a boolean property, AllowCancel, turns it on. The constructor keeps its signature, and that caller gets the same two labels on screen as before.

I use the existing delegate type for the new event rather than System.EventHandler. It takes no arguments, which is enough here because the press carries no data, and anyone who already refers to the type can use it as it stands. The event is null when nobody has subscribed, so the click handler copies it to a local and checks it before calling. A caller that enables the button but forgets to subscribe gets a button that greys out, not an exception.

Repeated clicks are the main edge case. Stopping real work probably takes a moment, and an impatient user will press again. The handler therefore disables the button before raising the event. Take a form with AllowCancel set to true and one subscriber: the first click disables the button and calls the subscriber once, and a second click lands on a disabled button and calls nothing. Disabling first also matters if the subscriber closes the form, because the handler then touches no control after the notification. If the caller decides to carry on, assigning true to AllowCancel again re-enables the button.

The property keeps its own field instead of returning btnCancel.Visible. In Windows Forms, reading Visible on a child control gives false while its parent is not shown, so a caller that sets the option before displaying the form and reads it back would get false. With the field, setting true and reading straight away gives true, and the default reads false.

I considered assigning the button to the form's CancelButton so that Escape would work too. That assignment changes the button's DialogResult from None to Cancel, which makes a click end a form shown with ShowDialog. The window would vanish while the work was still winding down, and the decision to close belongs to the caller. So I leave it unassigned. The keyboard is still covered, since the button can take focus and be pressed with Space.

For placement, the client area is 450 by 124. A 75 by 23 button at 363, 89 ends at 438 across and 112 down, leaving a margin of 12 on the right and at the bottom, so the window does not need to grow. The bottom right corner should also be clear of both labels, though a look at higher display scaling is worthwhile. The caption is the plain word Cancel, set beside the button's other properties. The description at the top of the file says the window shows a caption and a message, so it has to mention the optional button as well.

A test should pin down four things: a newly built form reports AllowCancel as false; setting it to true before the form is shown reads back as true; two presses on a shown form notify a subscriber exactly once and leave the form open; and a press with no subscriber does not throw. Subscribers are called on the form's own thread, so a caller whose work runs on another thread still has to pass the request across itself.

@@ -1,6 +1,6 @@
 /*
  * A fixed-size, topmost window with no control box, minimise or maximise buttons that shows a
- * caption and a centred one-line message.
+ * caption and a centred one-line message, plus a Cancel button for callers that ask for one.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,7 +15,42 @@
         
 		private System.ComponentModel.IContainer components;
 
+        internal System.Windows.Forms.Button btnCancel;
+        private bool allowCancel;
+
         public delegate void CancelClickedEventHandler();
+
+        /// <summary>
+        /// Raised once per cancel request, on the form's thread. The form stays open; closing it is
+        /// up to the caller.
+        /// </summary>
+        public event CancelClickedEventHandler CancelClicked;
+
+        /// <summary>
+        /// Shows the Cancel button. Setting it to true again re-enables the button after a request.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                allowCancel = value;
+                btnCancel.Enabled = value;
+                btnCancel.Visible = value;
+            }
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // Disabled first, so that impatient clicks do not repeat the request.
+            btnCancel.Enabled = false;
+            CancelClickedEventHandler handler = CancelClicked;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
 
         /// <summary>
@@ -47,6 +82,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
             this.label1 = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -65,12 +101,24 @@
             this.lblMessage.TabIndex = 8;
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(363, 89);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 9;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // ProgressForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(450, 124);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
